Sending a tournament option packet puts out an empty body, because the packet writes none of its fields. It should write its full content in the same layout and units it is read in, so the receiver gets the state, time, money and chip values that were set.

The option packet overrides WriteContent with an empty body, and the note at the top of the file says outright that both classes only read. That would be harmless if nobody sent the packet, but the game server's tournament job passes an option object to its session's Send under the HPD_THO group and the option tag. If Send builds its payload through WriteContent, which it probably does but which I still have to check, the header goes out with nothing behind it and every value set on the object is lost.

I want the write side to be the exact counterpart of the read side, so the fix belongs in WriteContent itself and not in a special case at the sender. The subtle part is units. The rebuy and add-on money are held in full units while the wire carries thousands, so both have to be divided by 1000 on the way out; chips go out as they are. Writing the raw money would look plausible and reach the other end a thousand times too large.

Take an object with lRequireAddonMoney at 25000 and bReEntryCount at 2. Today the buffer gains nothing for either. With the fix the add-on money becomes the four bytes of the unsigned value 25, and the count becomes a single byte 2. The whole body comes to 28 bytes: three single bytes, five four-byte values and a five-byte tail. The tail needs care because reserved is a string that a sender may well leave null or short, so I fill a five-byte array from at most five of its characters and leave the remainder zero, which keeps the length fixed.

Money that is not a multiple of 1000 loses its remainder, since the wire format has no room for it. The ante packet stays read-only, and the top comment has to say that only for it. A test should write an option with distinct values in each field, check for 28 bytes, read them back and compare the fields, then repeat with reserved left null and confirm the length does not change.

@@ -1,7 +1,8 @@
 /*
  * Maps ids in the 0x3065 group to a tournament option packet and an ante packet, and decodes both
- * from a buffer. CreateHeader returns null for any other HWord or an unlisted LWord. Both classes
- * only read: their WriteContent appends nothing.
+ * from a buffer. CreateHeader returns null for any other HWord or an unlisted LWord. The option
+ * packet can also be written back in the same layout. The ante packet only reads: its WriteContent
+ * appends nothing.
  */
 using System;
 
@@ -56,7 +57,22 @@
 		return index;
 	}
 	
+	// Mirrors ReadContent field by field. The two money values are held multiplied by 1000, so they
+	// are divided back before going out. The chip values are not scaled.
 	public override void WriteContent( System.Collections.ArrayList buffer ) {
+		buffer.Add(bCurrentState);
+		buffer.AddRange(BitConverter.GetBytes(dwRemainOrPassedTime));
+		buffer.Add(bMaxLevel);
+		buffer.AddRange(BitConverter.GetBytes((uint)(lRequireRebuyMoney / 1000)));
+		buffer.AddRange(BitConverter.GetBytes((uint)lRebuyChips));
+		buffer.AddRange(BitConverter.GetBytes((uint)(lRequireAddonMoney / 1000)));
+		buffer.AddRange(BitConverter.GetBytes((uint)lAddonChips));
+		buffer.Add(bReEntryCount);
+		// The reserved tail is always five bytes, zero-filled when the string is null or shorter.
+		byte[] tail = new byte[5];
+		if( reserved != null)
+			System.Text.Encoding.ASCII.GetBytes(reserved, 0, Math.Min(reserved.Length, 5), tail, 0);
+		buffer.AddRange(tail);
 	}
 }
 
